Every rename of a registered Event is copied to its Slot at once. When an operation renames many Events, or renames one Event through temporary names, the Slots go through every intermediate name, although only the last one matters.

Callers should be able to hold Slot name updates back for the length of such an operation and then release them, with each affected Slot getting one update to its Event's current name. Holds must nest. Unregistering an Event during a hold must still deliver its waiting name. A release without a hold should assert and change nothing. Without a hold, renames behave as today.

OnEventNameChanged casts the sender to Event and, when the cast succeeds, calls UpdateSlotName straight away. There is no condition between the notification and the update, so the number of Slot updates always equals the number of NameChanged notifications. For a single rename by a user that is right. For an operation that renames in several steps, the Slot is given names that are never meant to last, and the caller has no means of preventing it short of unregistering the Event and registering it again.

Unregistering and registering again is a poor substitute. The caller would have to keep the Slot at hand to pass it back to Register, and a rename made in between would raise no update at all, so the Slot would keep its old name until some later rename. What is needed is a hold that keeps the registration and remembers which Events changed. I therefore add SuspendUpdates and ResumeUpdates, backed by a counter and a list of waiting Events. I prefer a counter to a flag because one bulk operation may call another: with a flag, the inner release would end the outer hold too early.

The list stores Events and not names. UpdateSlotName takes only the Event, so it probably reads the name at the moment it is called, which is worth confirming in its body. If so, storing the Event once is enough, and the final name is picked up on release. A Contains check keeps an Event from being queued twice. That check is a linear scan, but the list only ever holds Events renamed during the current hold, so I accept the cost in return for updates that run in the order of first rename.

Take an Event named "A" that is renamed to "Tmp" and then to "B". Today the handler runs twice and calls UpdateSlotName twice, so the Slot is named "Tmp" and then "B". With a hold around both renames, the first notification puts the Event in s_pendingEvents, the second finds it there already, and ResumeUpdates calls UpdateSlotName once, with "B" as the current name. Without a hold, s_suspendCount is 0 and the handler takes the same direct call as now.

Unregister needs care. If the same Event is renamed from "A" to "B" during a hold and then unregistered, simply removing its entry from s_eventSlots would leave the Slot at "A", whereas today it would already be "B". Its waiting entry would also outlive the registration. So Unregister first takes the Event out of s_pendingEvents and, if it was there, updates the Slot while the map entry still exists. The order matters, because UpdateSlotName probably looks the Slot up in that map. An Event with nothing waiting goes through Unregister exactly as before.

ResumeUpdates removes each Event from the list before updating its Slot, instead of looping over the list with foreach. Setting a Slot name may trigger other code, and if that code unregisters an Event or starts a hold of its own, an enumerator over the same list would fail. With removal first, an Event unregistered during the release is still waiting in the list, so Unregister delivers its name. A release without a matching hold trips PriroraAssert, and the condition after it keeps the counter from going below 0 in case the assertion does not stop execution.

The hold is static, like the map, so it applies to every registered Event and not only to those of the caller. Callers should put ResumeUpdates in a finally block, since a forgotten release would hold back all later renames. I add no locking: the lines I touch use none around s_eventSlots, and the new counter and list follow the same assumption. The comments on Register and on the handler promise an immediate update, so both have to mention the hold.

Tests should pin down that two renames in one hold leave the Slot unchanged until the release and then give it the last name. They should also check that an inner release in a nested pair updates nothing, and that unregistering during a hold delivers the waiting name. A last case should show that a rename after the outermost release reaches the Slot immediately again.

@@ -28,13 +28,20 @@
         private static readonly Dictionary<Event, Slot> s_eventSlots =
                         new Dictionary<Event, Slot>();
 
+        /// <summary>
+        /// Renamed Events whose Slot update waits for ResumeUpdates, in the order of first rename.
+        /// </summary>
+        private static readonly List<Event> s_pendingEvents = new List<Event>();
+
+        private static int s_suspendCount;
+
         #endregion Private Members
 
         #region Public Methods
 
         /// <summary>
         /// Monitors Event name changes, and updates the Slot name when
-        /// the Event name changes.
+        /// the Event name changes, or on ResumeUpdates if updates are suspended.
         /// </summary>
         /// <param name="evt">Event</param>
         /// <param name="slot">Slot</param>
@@ -58,6 +65,13 @@
         public static void Unregister(Event evt)
         {
             PriroraAssert.Assert(evt != null);
+            // A rename held back by SuspendUpdates still has to reach the Slot, and that needs the
+            // map entry.
+            if (EventDomainNameUpdater.s_pendingEvents.Remove(evt) == true)
+            {
+                EventDomainNameUpdater.UpdateSlotName(evt);
+            }
+
             // The map entry is removed and the NameChanged handler is detached, so a later
             // rename no longer reaches UpdateSlotName.
             if (EventDomainNameUpdater.s_eventSlots.Remove(evt) == true)
@@ -66,11 +80,38 @@
                                 new EventHandler(OnEventNameChanged);
             }
         }
+
+        /// <summary>
+        /// Holds back all Slot name updates until the matching ResumeUpdates call. Calls can nest.
+        /// </summary>
+        public static void SuspendUpdates()
+        {
+            EventDomainNameUpdater.s_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call; ending the outermost one updates the waiting Slots.
+        /// </summary>
+        public static void ResumeUpdates()
+        {
+            PriroraAssert.Assert(EventDomainNameUpdater.s_suspendCount > 0);
+            if (EventDomainNameUpdater.s_suspendCount > 0 &&
+                --EventDomainNameUpdater.s_suspendCount == 0)
+            {
+                // An update may lead to Unregister, so the list is not enumerated.
+                while (EventDomainNameUpdater.s_pendingEvents.Count > 0)
+                {
+                    Event evt = EventDomainNameUpdater.s_pendingEvents[0];
+                    EventDomainNameUpdater.s_pendingEvents.RemoveAt(0);
+                    EventDomainNameUpdater.UpdateSlotName(evt);
+                }
+            }
+        }
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
-        /// Event names have changed - update the Slot name
+        /// Event names have changed - update the Slot name, or queue the Event while suspended
         /// </summary>
         private static void OnEventNameChanged(object sender, EventArgs e)
         {
@@ -79,7 +120,14 @@
             // changes nothing.
             if ((evt = sender as Event) != null)
             {
-                EventDomainNameUpdater.UpdateSlotName(evt);
+                if (EventDomainNameUpdater.s_suspendCount == 0)
+                {
+                    EventDomainNameUpdater.UpdateSlotName(evt);
+                }
+                else if (EventDomainNameUpdater.s_pendingEvents.Contains(evt) == false)
+                {
+                    EventDomainNameUpdater.s_pendingEvents.Add(evt);
+                }
             }
             else
             {
